When one of the ray facts fails, the report says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which point was wrong, what the code actually returned, or at what distance a hit was reported that should have been a miss. Most checks in these facts are bare flag or NearEqual checks, so a failure means rerunning under a debugger just to see the numbers. Each check should explain itself when it fails: what was expected, what came back, and which geometric case it was.

The facts in this class check three kinds of thing. They check hit flags on IntersectResult and IntersectionResult. They check distances through Assert.Equal with a precision. They check vector results through Assert.True(x.NearEqual(expected)). The Assert.Equal calls already report both numbers when they fail, so those are fine. The weak spots are the other two kinds. A bool handed to Assert.True or Assert.False reaches xUnit with all of its context gone, and the failure text says only that true was expected and false was found, or the reverse.

This matters most in MissesBehindParallelAndBeyondLength. There, two rays are checked against things that lie behind them, parallel to them, or past their length, and each call is folded inline into Assert.False(...Hit). Suppose the plane code wrongly reports a hit for the ray at z 5 against the plane z 2. The interesting fact is the distance it produced, probably -3, which would show the sign test is missing. Today that number is thrown away before the assert runs. The same holds for the short ray. If it reported a hit, knowing whether the distance was 4 (the length check ignored) or something else points straight at the cause.

The vector checks have the same problem. In RayAgainstLineGivesClosestPoints, two output points come back from one call. If onLine and onRay were swapped, or one came back as (2,0,0) where (2,0,1) is expected, the failure does not say which of the two asserts fired beyond a line number. It does not print either point. RayTimesMatrixMovesOriginAndTurnsDirection has the same shape with moved.origin, moved.direction and result.Intersection3.

I want every check to carry its own explanation, and I want to drop no check and loosen none. For the flags, xUnit's Assert.True and Assert.False both take a user message string. That is the natural tool here, since it keeps the same assertion and only adds text. For the miss cases I pull each result into a local, so the message can print the Distance that came with the wrong hit. The result object is the same one, and the flag tested is the same one. In the hit cases the message names the ray and the target. A failure there is about the missing hit itself, and the distance assert that follows covers the number.

For the vectors I weighed three options. I could write a message at each call site. I could split the comparison into per-component Assert.Equal calls. Or I could use one small helper. Per-component asserts would need the field names of Vector3, which this class never touches, and they would change the tolerance rule from NearEqual's to xUnit's precision rounding. That counts as changing a check, not explaining it. Messages at each call site would repeat the same interpolation six times. So I add a private static AssertNear with two overloads that mirror the two NearEqual forms already used here. One is NearEqual(expected) with the default tolerance. The other is NearEqual(expected, 1e-9) as the matrix fact uses it. Each calls the same NearEqual the facts call now, so the pass/fail rule is the same. The only addition is a message naming the quantity, the expected vector and the actual one.

The message text interpolates Vector3 directly, so it relies on Vector3's ToString. A geometry value type like this probably overrides it to print its components, but that still has to be checked. If it does not, the message still names the quantity and the case, which already beats the bare flag failure. I add no formatting of my own, because I do not want to guess at members.

Take an example. Say IntersectsLine returned onLine as (2,0,0) for the span from (2,-1,1) to (2,1,1). Today the fact fails with "Assert.True() Failure, Expected: True, Actual: False" on the onLine line. With the helper it fails with "closest point on the span: expected (2,0,1) but got (2,0,0)", in whatever form Vector3 prints. Or say the plane check for the ray at z 5 wrongly reported a hit. Today: "Assert.False() Failure". Afterwards the message says the plane z 2 lies behind the ray, yet a hit was reported, and it gives the distance.

The edge cases are few. On a genuine miss the Distance field may hold anything, but the message is built into the string on every call and only read when the assert fails, so a junk value never causes a problem on the passing path. The ray * hit.Distance product in the first fact and the ray * m product are still computed exactly as before and only passed to the helper. The Assert.Equal(-1.0, ...) for the span outside y 1 to 3 already prints the actual value, so I leave it alone. The Assert.Equal on moved.length stays as it is for the same reason.

No other file needs to change. The helpers are private to this test class, and no test outside it depends on these facts. The behaviour pinned down stays the same. The box is entered at 4 and the plane z 2 is crossed at 7 for the ray from z -5. Rays facing away, or parallel to the plane x 3, miss. A length of 3 stops short of the box. The closest points are (2,0,1) and (2,0,0). The quarter turn about z maps origin and direction to (0,1,0) and keeps the length of 2. A plane exactly at the ray's length still counts as intersecting.

The only visible difference for anyone running the suite is the text of a failure. Passing runs look the same, and every assertion that passes today still passes for the same reason.

@@ -23,16 +23,16 @@
 			// along the ray.
 			Ray ray = new Ray(new Vector3(0, 0, -5), new Vector3(0, 0, 1));
 			IntersectResult box = ray.IntersectsBoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1));
-			Assert.True(box.Hit);
+			Assert.True(box.Hit, "The ray from z -5 along +z should enter the box (-1,-1,-1) to (1,1,1).");
 			Assert.Equal(4.0, box.Distance, 10);
 
 			// This is the plane z 2, which lies 7 from the origin. Multiplying the ray by 7 gives
 			// the point (0,0,2).
 			Plane plane = new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, 2));
 			IntersectResult hit = ray.IntersectsPlane(plane);
-			Assert.True(hit.Hit);
+			Assert.True(hit.Hit, "The ray from z -5 along +z should cross the plane z 2.");
 			Assert.Equal(7.0, hit.Distance, 10);
-			Assert.True((ray * hit.Distance).NearEqual(new Vector3(0, 0, 2)));
+			AssertNear(new Vector3(0, 0, 2), ray * hit.Distance, "point at the plane distance along the ray");
 		}
 
 		[Fact]
@@ -41,14 +41,18 @@
 			// The ray starts at z 5 and points away from both the box and the plane z 2, so both
 			// lie behind it.
 			Ray ray = new Ray(new Vector3(0, 0, 5), new Vector3(0, 0, 1));
-			Assert.False(ray.IntersectsBoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)).Hit);
-			Assert.False(ray.IntersectsPlane(new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, 2))).Hit);
+			IntersectResult behindBox = ray.IntersectsBoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1));
+			Assert.False(behindBox.Hit, $"The box lies behind the ray from z 5, yet a hit was reported at distance {behindBox.Distance}.");
+			IntersectResult behindPlane = ray.IntersectsPlane(new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, 2)));
+			Assert.False(behindPlane.Hit, $"The plane z 2 lies behind the ray from z 5, yet a hit was reported at distance {behindPlane.Distance}.");
 			// The plane x 3 is parallel to a ray running along z.
-			Assert.False(ray.IntersectsPlane(new Plane(new Vector3(1, 0, 0), new Vector3(3, 0, 0))).Hit);
+			IntersectResult parallel = ray.IntersectsPlane(new Plane(new Vector3(1, 0, 0), new Vector3(3, 0, 0)));
+			Assert.False(parallel.Hit, $"The plane x 3 is parallel to the ray along z, yet a hit was reported at distance {parallel.Distance}.");
 
 			// The box entry is at distance 4, past this ray's length of 3.
 			Ray shortRay = new Ray(new Vector3(0, 0, -5), new Vector3(0, 0, 1)) { length = 3 };
-			Assert.False(shortRay.IntersectsBoundingBox(new BBox3(new Vector3(-1, -1, -1), new Vector3(1, 1, 1))).Hit);
+			IntersectResult beyond = shortRay.IntersectsBoundingBox(new BBox3(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)));
+			Assert.False(beyond.Hit, $"The box entry lies past the ray length {shortRay.length}, yet a hit was reported at distance {beyond.Distance}.");
 		}
 
 		[Fact]
@@ -61,8 +65,8 @@
 			// on the span and (2,0,0) on the ray, a gap of 1.
 			double gap = ray.IntersectsLine(new Vector3(2, -1, 1), new Vector3(2, 1, 1), false, onLine, onRay);
 			Assert.Equal(1.0, gap, 10);
-			Assert.True(onLine.NearEqual(new Vector3(2, 0, 1)));
-			Assert.True(onRay.NearEqual(new Vector3(2, 0, 0)));
+			AssertNear(new Vector3(2, 0, 1), onLine, "closest point on the span");
+			AssertNear(new Vector3(2, 0, 0), onRay, "closest point on the ray");
 			// The closest point on this span's line would be at y 0, outside the given y 1 to 3,
 			// and the call returns -1.
 			Assert.Equal(-1.0, ray.IntersectsLine(new Vector3(2, 1, 1), new Vector3(2, 3, 1), false, onLine, onRay));
@@ -77,13 +81,23 @@
 			m.InitZRotated(Util.HalfPI);
 			Ray ray = new Ray(new Vector3(1, 0, 0), new Vector3(1, 0, 0)) { length = 2 };
 			Ray moved = ray * m;
-			Assert.True(moved.origin.NearEqual(new Vector3(0, 1, 0), 1e-9));
-			Assert.True(moved.direction.NearEqual(new Vector3(0, 1, 0), 1e-9));
+			AssertNear(new Vector3(0, 1, 0), moved.origin, 1e-9, "origin after the quarter turn about z");
+			AssertNear(new Vector3(0, 1, 0), moved.direction, 1e-9, "direction after the quarter turn about z");
 			Assert.Equal(2.0, moved.length, 9);
 			// The plane x 3 lies exactly 2 from the origin, equal to the ray's length.
 			IntersectionResult result = ray.Intersection(new Plane(new Vector3(1, 0, 0), new Vector3(3, 0, 0)));
-			Assert.True(result.IsIntersecting);
-			Assert.True(result.Intersection3.NearEqual(new Vector3(3, 0, 0)));
+			Assert.True(result.IsIntersecting, $"The plane x 3 lies exactly at the ray length {ray.length} and should count as intersecting.");
+			AssertNear(new Vector3(3, 0, 0), result.Intersection3, "intersection with the plane x 3");
+		}
+
+		private static void AssertNear(Vector3 expected, Vector3 actual, string what)
+		{
+			Assert.True(actual.NearEqual(expected), $"{what}: expected {expected} but got {actual}.");
+		}
+
+		private static void AssertNear(Vector3 expected, Vector3 actual, double tolerance, string what)
+		{
+			Assert.True(actual.NearEqual(expected, tolerance), $"{what}: expected {expected} within {tolerance} but got {actual}.");
 		}
 	}
 }
